The text layout helper can tell callers whether an alignment sits in the top, middle or bottom row, but gives them no way to ask whether it is in the left, center or right column. Code that needs the column must compare against the alignment members itself. The helper has the same problem internally: both conversions spell out every row and column membership by hand, so the same lists appear again and again and can drift apart. Callers should be able to ask about columns as they do about rows, with each membership defined once. Existing conversion results must not change.

The two conversions answer the same pair of questions about a ContentAlignment: which row is it in, and which column. CreateTextFormatFlags turns the answers into TextFormatFlags, and CreateStringFormat turns them into LineAlignment and Alignment on a StringFormat. In both, each answer comes from a three-branch chain, and each branch compares the argument against three members by name. That makes four chains, twelve branches and thirty-six comparisons to express six simple groups.

The rows already have names. IsAlignmentToTop and its two siblings are public, and their comment states that each returns true only for its three members. Yet the conversions do not ask them; they repeat the member lists. So the definition of "top row" stands in the flags chain, in the StringFormat chain and behind the predicate. Nothing ties those copies together, and a slip in one would make text drawn through TextRenderer land differently from text drawn through Graphics.DrawString.

The columns are worse off, because they have no names at all. A caller that needs to know whether an alignment is on the right has to write the three comparisons itself, just as the conversions do. FlatImageButton already branches on the row predicates with its TextAlignment before it asks for flags, so positioning by group is an established use of this class. The column is the natural other half of that question, and a caller placing an image beside text would probably want it.

I therefore want three column predicates that mirror the row ones: IsAlignmentToLeft, IsAlignmentToHorizontalCenter and IsAlignmentToRight. The names follow the existing pattern, including the explicit Horizontal in the middle one, which keeps it from being confused with IsAlignmentToVerticalCenter. They are public for the same reason the row predicates are. The conversions then call the six predicates, and each chain shrinks to three one-line conditions with its assignments untouched.

I consider testing bits instead, since ContentAlignment members are distinct powers of two and a mask per row or column would be compact. But a mask test with a nonzero result accepts combined values. Today the chains use equality, so a combination such as TopLeft | MiddleRight matches nothing, and the row comment explicitly promises false for combined flags. Equality in the column predicates keeps both halves consistent and keeps the conversions' results as they are.

Another route is a single switch over all nine members in each conversion. That would set row and column together, but it would repeat the row and column settings in every case, and it would still leave callers without a column question to ask. A shared helper returning a StringAlignment for each axis is also tempting, yet TextFormatFlags would then need a second translation step. Plain predicates serve both conversions and outside callers without a new intermediate form.

Take MiddleRight through CreateTextFormatFlags. At present the first row branch fails, the second matches on its third comparison and adds VerticalCenter; then the left and center column branches fail and the right one adds Right. The result is HidePrefix | NoClipping | WordBreak | VerticalCenter | Right. With the predicates, IsAlignmentToTop is false, IsAlignmentToVerticalCenter is true, and in the second chain only IsAlignmentToRight is true. The same two flags join the same base flags.

Take BottomCenter through CreateStringFormat. Today the third row branch sets LineAlignment to Far and the second column branch sets Alignment to Center. Afterwards IsAlignmentToBottom and IsAlignmentToHorizontalCenter select exactly those assignments. HotkeyPrefix is set when the object is created, before either chain, so it plays no part in this. The asymmetry between the axes, where LineAlignment is the row and Alignment is the column, stays in the assignments, where it belongs.

The value that matches no member deserves care. For TopLeft | MiddleRight, all branches of both flag chains fail today, leaving only the base flags, which the comment between the chains describes as rendering top-left. In CreateStringFormat the new object keeps its Near defaults on both axes. Because the chains still have no final else, and every predicate answers false for such a value, both outcomes survive. Adding an else that throws would be a different behavior, and nothing here asks for it.

The left branch in the flags conversion is also worth keeping, even though it only adds TextFormatFlags.Default, which is zero. Dropping it would give the same number, but the branch shows that left is a deliberate case, and the comment above it explains the zero. Keeping three branches per chain also leaves both conversions with the same shape. So only the conditions change, and the nested else layout that the file uses stays as it is.

The row switch relies on the predicates covering the same members as the conditions they replace. Their comment says each accepts only its own three members, and I should confirm against their bodies that the top predicate covers TopLeft, TopCenter and TopRight, and likewise for the other two. For the columns I write the bodies from the conditions being replaced: the three Left members, the three Center members and the three Right members, each compared for equality.

Two comments need attention. The header says the class offers three predicates for the vertical row and that each conversion tests row and column itself; that stops being accurate, so it should describe six predicates and say that they hold the only membership lists. The row predicate comment remains true, but it should now mention that the conversions depend on the false answer for unmatched values, because loosening a predicate would from then on alter how text is laid out.

For callers the change is purely additive. Both conversions keep their names, parameter and return type, and the StringFormat still belongs to the caller to dispose. FlatImageButton keeps calling the row predicates and CreateTextFormatFlags with no adjustment. The extra method calls amount to a few comparisons per conversion, which is negligible next to drawing text. The predicates are static and hold no state, so calling them from inside the conversions introduces no ordering concern.

A test should run all nine members through both conversions and pin the exact flags and the exact LineAlignment and Alignment pair, so that a swapped row and column shows up at once. It should also check that each member satisfies exactly one row predicate and exactly one column predicate. Finally, it should pass TopLeft | MiddleRight and expect false from all six predicates, the bare base flags from one conversion, and Near on both axes from the other.

@@ -1,9 +1,11 @@
 /*
  * Turns a ContentAlignment into text layout settings for the two WinForms text drawing routes:
  * TextFormatFlags for TextRenderer and a StringFormat for GDI+ Graphics.DrawString. It also offers
- * three predicates that report an alignment's vertical row. Each conversion first tests the row
- * (top, middle, bottom), then separately tests the column (left, center, right), and combines the
- * two results. No state is kept, so the methods can be called in any order.
+ * six predicates, three that report an alignment's vertical row and three that report its
+ * horizontal column. Each conversion first asks the row predicates (top, middle, bottom), then
+ * separately asks the column predicates (left, center, right), and combines the two results. The
+ * predicates are the only place that lists which members make up a row or a column. No state is
+ * kept, so the methods can be called in any order.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,37 +25,25 @@
   {
    TextFormatFlags textFormatFlags = TextFormatFlags.HidePrefix | TextFormatFlags.NoClipping | TextFormatFlags.WordBreak;
 
-   if (contentAlignmentToFormat == ContentAlignment.TopLeft
-    || contentAlignmentToFormat == ContentAlignment.TopCenter
-    || contentAlignmentToFormat == ContentAlignment.TopRight)
+   if (IsAlignmentToTop(contentAlignmentToFormat))
     textFormatFlags |= TextFormatFlags.Top;
    else
-    if (contentAlignmentToFormat == ContentAlignment.MiddleLeft
-     || contentAlignmentToFormat == ContentAlignment.MiddleCenter
-     || contentAlignmentToFormat == ContentAlignment.MiddleRight)
+    if (IsAlignmentToVerticalCenter(contentAlignmentToFormat))
      textFormatFlags |= TextFormatFlags.VerticalCenter;
     else
-     if (contentAlignmentToFormat == ContentAlignment.BottomLeft
-      || contentAlignmentToFormat == ContentAlignment.BottomCenter
-      || contentAlignmentToFormat == ContentAlignment.BottomRight)
+     if (IsAlignmentToBottom(contentAlignmentToFormat))
       textFormatFlags |= TextFormatFlags.Bottom;
 
    // TextFormatFlags.Default is zero, so left columns leave the flags unchanged and rely on the
    // default left placement. A value that matches none of the nine members adds nothing here or
    // above, which renders as top-left.
-   if (contentAlignmentToFormat == ContentAlignment.TopLeft
-    || contentAlignmentToFormat == ContentAlignment.MiddleLeft
-    || contentAlignmentToFormat == ContentAlignment.BottomLeft)
+   if (IsAlignmentToLeft(contentAlignmentToFormat))
     textFormatFlags |= TextFormatFlags.Default;
    else
-    if (contentAlignmentToFormat == ContentAlignment.TopCenter
-     || contentAlignmentToFormat == ContentAlignment.MiddleCenter
-     || contentAlignmentToFormat == ContentAlignment.BottomCenter)
+    if (IsAlignmentToHorizontalCenter(contentAlignmentToFormat))
      textFormatFlags |= TextFormatFlags.HorizontalCenter;
     else
-     if (contentAlignmentToFormat == ContentAlignment.TopRight
-     || contentAlignmentToFormat == ContentAlignment.MiddleRight
-     || contentAlignmentToFormat == ContentAlignment.BottomRight)
+     if (IsAlignmentToRight(contentAlignmentToFormat))
       textFormatFlags |= TextFormatFlags.Right;
 
 
@@ -68,34 +58,22 @@
   {
    StringFormat stringFormat = new StringFormat() { HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide };
    // An unmatched value keeps the defaults of a new StringFormat, which are Near for both axes.
-   if (contentAlignmentToFormat == ContentAlignment.TopLeft
-    || contentAlignmentToFormat == ContentAlignment.TopCenter
-    || contentAlignmentToFormat == ContentAlignment.TopRight)
+   if (IsAlignmentToTop(contentAlignmentToFormat))
     stringFormat.LineAlignment = StringAlignment.Near;
    else
-    if (contentAlignmentToFormat == ContentAlignment.MiddleLeft
-     || contentAlignmentToFormat == ContentAlignment.MiddleCenter
-     || contentAlignmentToFormat == ContentAlignment.MiddleRight)
+    if (IsAlignmentToVerticalCenter(contentAlignmentToFormat))
      stringFormat.LineAlignment = StringAlignment.Center;
     else
-     if (contentAlignmentToFormat == ContentAlignment.BottomLeft
-      || contentAlignmentToFormat == ContentAlignment.BottomCenter
-      || contentAlignmentToFormat == ContentAlignment.BottomRight)
+     if (IsAlignmentToBottom(contentAlignmentToFormat))
       stringFormat.LineAlignment = StringAlignment.Far;
 
-   if (contentAlignmentToFormat == ContentAlignment.TopLeft
-    || contentAlignmentToFormat == ContentAlignment.MiddleLeft
-    || contentAlignmentToFormat == ContentAlignment.BottomLeft)
+   if (IsAlignmentToLeft(contentAlignmentToFormat))
     stringFormat.Alignment = StringAlignment.Near;
    else
-    if (contentAlignmentToFormat == ContentAlignment.TopCenter
-     || contentAlignmentToFormat == ContentAlignment.MiddleCenter
-     || contentAlignmentToFormat == ContentAlignment.BottomCenter)
+    if (IsAlignmentToHorizontalCenter(contentAlignmentToFormat))
      stringFormat.Alignment = StringAlignment.Center;
     else
-     if (contentAlignmentToFormat == ContentAlignment.TopRight
-     || contentAlignmentToFormat == ContentAlignment.MiddleRight
-     || contentAlignmentToFormat == ContentAlignment.BottomRight)
+     if (IsAlignmentToRight(contentAlignmentToFormat))
       stringFormat.Alignment = StringAlignment.Far;
 
 
@@ -104,7 +82,8 @@
 
   /// <summary>
   /// Each of the three row predicates returns true only for its three members, so any other value,
-  /// including combined flags, gives false.
+  /// including combined flags, gives false. The two conversions rely on this: a value that no row
+  /// predicate accepts gets no vertical setting.
   /// </summary>
   public static bool IsAlignmentToTop(ContentAlignment contentAlignmentToCheck)
   {
@@ -124,6 +103,29 @@
   || contentAlignmentToCheck == ContentAlignment.BottomCenter
   || contentAlignmentToCheck == ContentAlignment.BottomRight;
   }
+
+  /// <summary>
+  /// Each of the three column predicates returns true only for its three members. They compare for
+  /// equality like the row predicates, so combined flags give false and get no horizontal setting.
+  /// </summary>
+  public static bool IsAlignmentToLeft(ContentAlignment contentAlignmentToCheck)
+  {
+   return contentAlignmentToCheck == ContentAlignment.TopLeft
+   || contentAlignmentToCheck == ContentAlignment.MiddleLeft
+   || contentAlignmentToCheck == ContentAlignment.BottomLeft;
+  }
+  public static bool IsAlignmentToHorizontalCenter(ContentAlignment contentAlignmentToCheck)
+  {
+   return contentAlignmentToCheck == ContentAlignment.TopCenter
+   || contentAlignmentToCheck == ContentAlignment.MiddleCenter
+   || contentAlignmentToCheck == ContentAlignment.BottomCenter;
+  }
+  public static bool IsAlignmentToRight(ContentAlignment contentAlignmentToCheck)
+  {
+   return contentAlignmentToCheck == ContentAlignment.TopRight
+   || contentAlignmentToCheck == ContentAlignment.MiddleRight
+   || contentAlignmentToCheck == ContentAlignment.BottomRight;
+  }
   #endregion Static Methods
  }
 }
